The test configuration loader lets a test swap the connection file and nothing else. A test that needs another providers file, list, upgrade definition, function or list extension, or needs one of the last four to be absent, has to tamper with the folder afterwards and then repeat the reset and manager loading by hand. Let a test supply its own text for any of the files, leave out the optional ones, find the providers file, connection file and archive by path, and have changed files read again in one call. Existing tests must keep getting exactly the configuration they get today.

Load writes a whole installation into a fresh folder, but its signature has one knob, connectionsXml. Everything else it writes is fixed: the providers text, the Customers.list file, the Version4.xdf file and the two archive entries all come straight from constants. So the only variation a test can ask for up front is a different .con file, which is what EncryptionTests does.

Any other variation has to happen after the fact. A test can get at the Config folder through ConfigPath and overwrite a file there, and I know ConfigurationLoadingTests does write Customers.list itself. By then, though, Load has already called ConfigurationManager.Reset and the three LoadFromConfigurationManager methods, so whatever they read came from the default files. To get a changed file picked up deliberately, a test has to know that sequence and repeat it in the right order, and the comment above Reset says why the order matters.

The archive is worse off. Its function and list extension exist only inside Sample.xdfx, so replacing one means opening the zip or building a new one in the test, under a file name that is spelled out only inside Load. Checking how an installation behaves with no function, or with no archive at all, is awkward enough that a test author would probably not bother.

The most direct answer is to extend what is already there. connectionsXml is an optional parameter whose default is a constant, and the other texts are constants too, so they can be defaults in the same way. I add providersXml, listXml, upgradeXml, functionXml and listExtensionXml after it. A test then names only the piece it cares about, for example Load(functionXml: otherXml), and the rest of the installation stays as it is.

I considered a settings object or a dictionary of file names to texts. Either would allow arbitrary extra files, but a dictionary makes each test repeat names such as Customers.list and know which entries belong in the folder and which in the archive. That knowledge is the very thing this class holds for its callers. Named optional arguments keep it here and need no new type.

The position of connectionsXml matters. Load(xml) is an existing call, so that parameter has to stay first or the encrypted connection text would land in some other file. With it first, Load(xml) and Load() both still compile and bind as before, and every other argument takes the constant that is written today.

Next comes absence. For the list, the upgrade definition, the function and the list extension, null is a natural way to say that the file is not there, since an installation can plausibly lack any of them. The providers file and the .con file are different: the ProviderFile and ConfigurationFile registry values name them, and a value pointing at a missing file is a separate situation I do not want to create by accident. Those two are always written, so a null there goes straight to File.WriteAllText, just as a null connectionsXml does now.

Take Load(listXml: null) as a concrete case. Under the present code the nearest a test can come is Load(), which writes Customers.list and loads it, followed by deleting the file and resetting by hand. With the new parameter the Config folder holds only Version4.xdf when the managers load, while the archive still contains Balance.function and CustomersExtension.list. That leaves an extension without its base list, which may or may not be what the test wants, so the summary says outright that omitting the list does not omit the extension.

Load(functionXml: null) gives an archive with the single entry CustomersExtension.list, where today there are always two. If listExtensionXml is null as well, there is nothing to pack. I could still save an empty zip, but an empty archive is a different case from an installation with no archive, and the second is the more useful one. So in that case Sample.xdfx is not created at all.

Supplying texts up front does not cover tests about change over time, where the configuration is loaded, a file is altered and the configuration is read again. For those I split the tail of Load into a public Reload holding the same four calls in the same order: Reset first, then connections, lists and functions. Load ends by calling it, so there is one copy of the sequence and a test cannot get it subtly wrong. The comment about the files this call just wrote has to change with the move, because Reload writes nothing.

Reload deliberately leaves the registry values and the folder alone. If it made a new folder it would throw away the change the test had just made. It does rely on an earlier Load having pointed the registry at something sensible; since tests call Load from their constructors, I see no need for a guard.

To alter a file a test needs its path, and only Folder and ConfigPath offer a directory to build one from today. I add ProvidersPath, ConnectionsPath and ArchivePath in the same form, built from Folder. Load uses the first two both for writing and for the registry values, which removes the repeated Path.Combine calls with the same literal names; a typo in one of those pairs would otherwise leave the registry naming a file that does not exist. ArchivePath can point at nothing when the archive is omitted, so its comment says that.

Two small private helpers keep Load readable. One writes a file only when it has text; the other builds the archive and carries the comment about the function and the extension living only there. The entry names and their order do not change, and both are still added through the same AddEntry call with a string. The header and class comments also need a touch, because they describe a fixed set of contents and an archive that is always present.

The existing tests are the check that the defaults are intact, since they go through Load() and Load(xml). New tests worth having would pin down that a null functionXml leaves the list extension in effect, that with both archive texts null File.Exists(ArchivePath) is false, and that overwriting Customers.list followed by Reload shows the new list while Folder stays the same. What the managers report for an extension with no base list I would still have to check before asserting anything about it.

@@ -2,9 +2,10 @@
  * Writes a complete configuration into a new temporary folder, points the registry values at it,
  * then reloads the configuration and the connection, list and function managers. Tests call Load
  * from their constructors, so every test gets its own folder and a freshly reset
- * ConfigurationManager. EncryptionTests passes its own .con text in place of ConnectionsXml. The
- * XML constants are the file contents: providers, connections, a list and an upgrade definition. A
- * function and a list extension are packed into the .xdfx archive.
+ * ConfigurationManager. The XML constants are the default file contents: providers, connections, a
+ * list and an upgrade definition. A function and a list extension are packed into the .xdfx
+ * archive. A test can pass its own text for any of them, as EncryptionTests does in place of
+ * ConnectionsXml. A test that changes the files after Load calls Reload to have them read again.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
     /// <summary>
     /// A configuration on disk as an installation has it: the providers file, the .con file, a
     /// configuration folder of typed files and an .xdfx archive in the install folder; the registry
-    /// values point at them.
+    /// values point at them. Load can replace the text of each file, and can leave out the typed
+    /// files and the archive.
     /// </summary>
     internal static class TestConfiguration
     {
@@ -102,41 +104,95 @@
             get { return Path.Combine(Folder, "Config"); }
         }
 
-        /// <summary>Writes the files, points the registry at them and loads the configuration.</summary>
-        public static void Load(string connectionsXml = ConnectionsXml)
+        /// <summary>The providers file, which the ProviderFile registry value names.</summary>
+        public static string ProvidersPath
+        {
+            get { return Path.Combine(Folder, "Providers.xml"); }
+        }
+
+        /// <summary>The .con file, which the ConfigurationFile registry value names.</summary>
+        public static string ConnectionsPath
+        {
+            get { return Path.Combine(Folder, "Insight.con"); }
+        }
+
+        /// <summary>The .xdfx archive. No such file exists if Load had nothing to pack.</summary>
+        public static string ArchivePath
+        {
+            get { return Path.Combine(Folder, "Sample.xdfx"); }
+        }
+
+        /// <summary>
+        /// Writes the files, points the registry at them and loads the configuration. Each argument
+        /// is the text of one file and defaults to the constant of the same name. Null for the list,
+        /// the upgrade, the function or the list extension leaves that one out; without both of the
+        /// last two there is no archive. Leaving out the list does not leave out its extension.
+        /// </summary>
+        public static void Load(
+            string connectionsXml = ConnectionsXml,
+            string providersXml = ProvidersXml,
+            string listXml = ListXml,
+            string upgradeXml = UpgradeXml,
+            string functionXml = FunctionXml,
+            string listExtensionXml = ListExtensionXml)
         {
             // A new GUID folder per call keeps tests from seeing each other's files; folders from
             // earlier calls are left on disk.
             Folder = Path.Combine(Path.GetTempPath(), "InsightConfigurationTests", Guid.NewGuid().ToString("N"));
             var configPath = Path.Combine(Folder, "Config");
             Directory.CreateDirectory(configPath);
-            File.WriteAllText(Path.Combine(Folder, "Providers.xml"), ProvidersXml);
-            File.WriteAllText(Path.Combine(Folder, "Insight.con"), connectionsXml);
-            File.WriteAllText(Path.Combine(configPath, "Customers.list"), ListXml);
-            File.WriteAllText(Path.Combine(configPath, "Version4.xdf"), UpgradeXml);
-            // The function and the list extension live only inside this archive, not in the Config
-            // folder.
-            using (var zip = new ZipFile())
-            {
-                zip.AddEntry("Balance.function", FunctionXml);
-                zip.AddEntry("CustomersExtension.list", ListExtensionXml);
-                zip.Save(Path.Combine(Folder, "Sample.xdfx"));
-            }
+            File.WriteAllText(ProvidersPath, providersXml);
+            File.WriteAllText(ConnectionsPath, connectionsXml);
+            WriteIfGiven(Path.Combine(configPath, "Customers.list"), listXml);
+            WriteIfGiven(Path.Combine(configPath, "Version4.xdf"), upgradeXml);
+            WriteArchive(functionXml, listExtensionXml);
 
-            RegistryManager.SetValue("ProviderFile", Path.Combine(Folder, "Providers.xml"));
-            RegistryManager.SetValue("ConfigurationFile", Path.Combine(Folder, "Insight.con"));
+            RegistryManager.SetValue("ProviderFile", ProvidersPath);
+            RegistryManager.SetValue("ConfigurationFile", ConnectionsPath);
             RegistryManager.SetValue("ConfigPath", configPath);
             RegistryManager.SetValue("InstallPath", Folder);
             // Both are set to null, so these two settings name no file.
             RegistryManager.SetValue("MenuFile", null);
             RegistryManager.SetValue("FeatureFile", null);
 
+            Reload();
+        }
+
+        /// <summary>
+        /// Reads the configuration again, for a test that has changed the files since Load. Writes
+        /// no files and leaves the folder and the registry values as they are.
+        /// </summary>
+        public static void Reload()
+        {
             // Reset runs before the managers load from ConfigurationManager, so they see the files
-            // this call just wrote.
+            // as they are on disk now.
             ConfigurationManager.Reset();
             ConnectionManager.LoadFromConfigurationManager();
             ListManager.LoadFromConfigurationManager();
             FunctionManager.LoadFromConfigurationManager();
         }
+
+        private static void WriteIfGiven(string path, string xml)
+        {
+            if (xml != null)
+                File.WriteAllText(path, xml);
+        }
+
+        private static void WriteArchive(string functionXml, string listExtensionXml)
+        {
+            if (functionXml == null && listExtensionXml == null)
+                return;
+
+            // The function and the list extension live only inside this archive, not in the Config
+            // folder.
+            using (var zip = new ZipFile())
+            {
+                if (functionXml != null)
+                    zip.AddEntry("Balance.function", functionXml);
+                if (listExtensionXml != null)
+                    zip.AddEntry("CustomersExtension.list", listExtensionXml);
+                zip.Save(ArchivePath);
+            }
+        }
     }
 }
